When a country is listed on more than one row of the section 89A sheet, its amounts print side by side in the Word document and read as one wrong figure. Print one plain-number sum per country instead. A country listed once must keep printing as typed.

The loop over sprOS89A_Sheet1 compares the label in column 0 with three country strings. On each match it moves to that country's bookmark and inserts the text of column 1 straight away. InsertText adds to whatever is at the bookmark and does not replace it, so the code only works if every country appears at most once. Nothing in the loop enforces that. With two rows labelled "US-United States" holding 500 and 200, OSUSA89A receives both texts, and the reader sees the digits run together, such as 500200. On a tax schedule that looks like a real amount, which is worse than an obvious gap.

The cause is that the write happens per row while the document has one place per country. I therefore collect an amount per country inside the loop and write each bookmark once after it. Skipping later rows would also stop the digits joining, but it would silently drop income. Putting a separator between the amounts would leave two figures in a field meant for one.

Plain numeric accumulators would change the ordinary case: a country with no row would print 0, and an amount typed as 1,250 would lose its comma. So I keep the running amount as text and return the first amount untouched. Only a further row triggers arithmetic, and commas are removed first because Conversion.Val stops at them. Rows of 500 and 200 then give 700, and 1,250 with 300 gives 1550, where Val on the raw text would give 301. A single 1,250 still prints as 1,250. A sum carries no grouping commas.

A country without a row now gets an empty insertion, so nothing shows, but its bookmark is visited every time. The template probably holds all three, and that should be checked. A test should pin down one row per country, a repeated country with and without commas, a repeated row with a blank amount, an unknown label that is still ignored, and an empty sheet.

@@ -87,30 +87,35 @@
 			// loop body never runs. The result is forced to short, so a count above 32768 makes
 			// the conversion throw.
 			short loopTo = Conversions.ToShort(Operators.SubtractObject(sprOS89A_Sheet1.NonEmptyRowCount, 1));
+			string amtUSA = "", amtUK = "", amtCanada = "";
 			for (a = 0; a <= loopTo; a = Conversions.ToShort(unchecked((short) (a + 1))))
 			{
 				// The label in column 0 must match one of these three strings exactly, case
 				// included, for its amount in column 1 to land at that country's bookmark. Rows
-				// with any other label are skipped, and a repeated label inserts its amount again
-				// at the same bookmark.
+				// with any other label are skipped, and a repeated label adds to that country's
+				// amount, which is written once after the loop.
 				if (Operators.CompareString(sprOS89A_Sheet1.Cells[a, 0].Text, "US-United States", false) == 0)
 				{
-					bookmarkNavigator.MoveToBookmark("OSUSA89A");
-					bookmarkNavigator.InsertText(sprOS89A_Sheet1.Cells[a, 1].Text).ApplyCharacterFormat(characterformat);
+					amtUSA = Add89AAmount(amtUSA, sprOS89A_Sheet1.Cells[a, 1].Text);
 				}
 
 				if (Operators.CompareString(sprOS89A_Sheet1.Cells[a, 0].Text, "UK-United Kingdom", false) == 0)
 				{
-					bookmarkNavigator.MoveToBookmark("OSUK89A");
-					bookmarkNavigator.InsertText(sprOS89A_Sheet1.Cells[a, 1].Text).ApplyCharacterFormat(characterformat);
+					amtUK = Add89AAmount(amtUK, sprOS89A_Sheet1.Cells[a, 1].Text);
 				}
 
 				if (Operators.CompareString(sprOS89A_Sheet1.Cells[a, 0].Text, "CA-Canada", false) == 0)
 				{
-					bookmarkNavigator.MoveToBookmark("OSCanada89A");
-					bookmarkNavigator.InsertText(sprOS89A_Sheet1.Cells[a, 1].Text).ApplyCharacterFormat(characterformat);
-				}
-			}
+					amtCanada = Add89AAmount(amtCanada, sprOS89A_Sheet1.Cells[a, 1].Text);
+				}
+			}
+
+			bookmarkNavigator.MoveToBookmark("OSUSA89A");
+			bookmarkNavigator.InsertText(amtUSA).ApplyCharacterFormat(characterformat);
+			bookmarkNavigator.MoveToBookmark("OSUK89A");
+			bookmarkNavigator.InsertText(amtUK).ApplyCharacterFormat(characterformat);
+			bookmarkNavigator.MoveToBookmark("OSCanada89A");
+			bookmarkNavigator.InsertText(amtCanada).ApplyCharacterFormat(characterformat);
 
 			bookmarkNavigator.MoveToBookmark("SalOthNotified89A");
 			bookmarkNavigator.InsertText(txtOSOthNotified89A.Text).ApplyCharacterFormat(characterformat);
@@ -301,6 +306,15 @@
 			}
 		}
 
+		// Keeps a country's first amount as typed; later ones are summed with commas removed,
+		// because Conversion.Val would stop at a comma.
+		private static string Add89AAmount(string total, string amount)
+		{
+			if (total.Length == 0)
+				return amount;
+			return Conversions.ToString(Conversion.Val(total.Replace(",", "")) + Conversion.Val(amount.Replace(",", "")));
+		}
+
 		/// <summary>
 		/// Fills three fixed template tables, 47, 48 and 49, from the set-off and loss sheets, each
 		/// starting at table row 3. The counters here are int, so there is no short conversion that
